When the GOTRAN report is subtotalled by recipient, a subtotal that lands on the first row of a new page prints only 小計, so the reader cannot tell whose it is without turning back. Such a subtotal should also show the recipient's name. Subtotals elsewhere and month subtotals stay unchanged.

Detail rows already handle the page boundary. When the next row opens a page, GetPrintTable passes true to SetMeisai so that the recipient name is printed again, as the comment on that condition says. SetSyoukei has no such rule. Under 受給者 grouping its label is always the bare 小計, wherever the row falls. If a recipient's last detail row fills row 22, the subtotal starts the next page with nothing to identify it. Month labels do not have this gap, because they carry the month, or 支払月未設定 for key "0".

The name is at hand: when the label is built, Key still holds the closing group's value, and it moves to the next row's key only further down in SetSyoukei. The label therefore has to be chosen where it is chosen today. Putting the name on every recipient subtotal would be simpler, but it would change every page and repeat a name that normally stands just above. I limit it to the page-top case and use the same test as the detail rows. That test becomes one small method, IsPageTop, so the two rules cannot drift apart.

Take Key "A" with 22 rows already in the table. (22 + 1) % 22 is 1, so the subtotal is row 23 and opens page 2. Today C303 becomes "小計"; with the change it becomes "A　小計". With 23 rows already added the remainder is 2, and the label is "小计" in neither case altered: it stays "小計" before and after. An empty key also keeps the plain "小計", so no label starts with a stray space. The detail-row condition gives the same answer as before for every row count.

The longer text goes into C303, which already holds recipient names, so it probably fits. Any length limit on that column and the width of the printed field still have to be checked with a long name. Tests should pin down a recipient subtotal at row 23, one at row 24, one at row 23 with an empty key, and a month subtotal at row 23 whose label does not change. PrintHotei only constructs PrintGOTRAN with an id and a DataManager, and that call is unaffected.

@@ -246,11 +246,9 @@
                         }
                         else if (_sk.Key == dr[_sk.KeyColumn].ToString())
                         {
-                            // The row count includes subtotal and breakdown rows. With 22 rows
-                            // already added, (22+1) % 22 = 1, so row 23 opens page 2 and repeats
-                            // the recipient name. Otherwise SetMeisai gets false and clears C303
-                            // under recipient grouping.
-                            if ((returnTable.Rows.Count + 1) % _row1 == 1) //次の行が変わるページの最初の行の場合、科目名を出力する
+                            // A row that opens a page repeats the recipient name. Otherwise
+                            // SetMeisai gets false and clears C303 under recipient grouping.
+                            if (IsPageTop(returnTable)) //次の行が変わるページの最初の行の場合、科目名を出力する
                             {
                                 SetMeisai(returnTable, dr, _sk, true);
                             }
@@ -348,17 +346,30 @@
             }
 
             /// <summary>
+            /// Returns true when the next row appended to table_ opens a page. The row count
+            /// includes subtotal and breakdown rows: with 22 rows already added, (22+1) % 22 = 1,
+            /// so row 23 opens page 2.
+            /// </summary>
+            private bool IsPageTop(DataTable table_)
+            {
+                return (table_.Rows.Count + 1) % _row1 == 1;
+            }
+
+            /// <summary>
             /// Writes one subtotal row that holds only VIEWIDX, a label and the group sums. It then
             /// starts the next group from inputRow_: Key takes that row's key-column value and both
             /// sums return to zero.
             /// </summary>
             private void SetSyoukei(DataTable table_, DataRow inputRow_, SyouKei syouKei_)
             {
+                // Key still holds the closing group's recipient here. A subtotal that opens a page
+                // is parted from its detail rows, so its label carries the name.
+                string jyukyuLabel = IsPageTop(table_) && syouKei_.Key != "" ? syouKei_.Key + "　小計" : "小計";
                 DataRow tempRow = table_.NewRow();
 
                 tempRow.BeginEdit();
                 tempRow["VIEWIDX"] = syouKei_.ViewIDX;
-                tempRow["C303"] = (syouKei_.SyoukeiType == SubTotal.受給者 ? "小計" : syouKei_.Key == "0" ? "　支払月未設定 計" : "　" + syouKei_.Key + "月計");
+                tempRow["C303"] = (syouKei_.SyoukeiType == SubTotal.受給者 ? jyukyuLabel : syouKei_.Key == "0" ? "　支払月未設定 計" : "　" + syouKei_.Key + "月計");
                 tempRow["C309"] = syouKei_.ShiharaiKei;
                 tempRow["C310"] = syouKei_.GensenKei;
                 tempRow.EndEdit();
